Preparing a slide for hybrid preview fails when a table sits inside a group that carries harmless extras. A group whose properties include a fill is refused as having a whole-group appearance effect, even when none of its members takes that fill, and a group holding an extension list in its properties or after its members is refused too. None of this changes what is painted, so the whole slide loses its preview for no reason. Such groups should be planned normally. Groups whose appearance really does reach their members must still be refused, with the same message.

The trouble sits in Visit, at the point where a group containing a table is opened up and each child is visited on its own. Before going down, the code looks at grpSpPr and tolerates just two things there: an a:xfrm, and an a:effectLst with neither children nor attributes. Anything else raises the InvalidDataException about whole-group appearance. The intent is sound, because once a group is split into separate pieces an effect applied to the group as a whole can no longer be trusted to come out right. The test is broader than that intent, though.

The first thing it catches wrongly is a group fill. In DrawingML a fill in grpSpPr paints nothing by itself. It only supplies a value for members that ask for it through a:grpFill. A group can easily keep a leftover fill after each member has been given its own colour, and then the group fill has no visible effect at all. The present condition treats that leftover the same as a shadow around the whole group.

The second thing is extension lists. The schema allows an a:extLst inside grpSpPr and a p:extLst as the last child of the group. The first trips the appearance check. The second passes it and then fails in the child loop, which skips only nvGrpSpPr and grpSpPr and throws PowerPointTableGeometry.Invalid() for any child outside the five drawable names. The top level of the slide is more forgiving: it filters the shape tree down to those same five names, so an extension list there is simply left out. A group should not be stricter than the tree around it on this point.

Take a group with an a:xfrm and an a:solidFill, holding a shape with its own a:solidFill and a graphicFrame with a table. Today a:solidFill is neither a:xfrm nor a:effectLst, so the Any call returns true and Prepare throws. Under the new rule I look for a:grpFill among the members, find none, pass over the fill, and both children reach Visit. If the shape carries a:grpFill instead, the fill is in use, and the same exception with the same text is raised as now.

For the other case, take a group with only an a:xfrm in its properties and the children nvGrpSpPr, grpSpPr, a graphicFrame with a table, and p:extLst. Today the frame is visited, and then the loop reaches p:extLst, which has the right namespace but a local name outside the list, so the plan fails. With the new lines the extension list is skipped and the loop ends normally. A child such as mc:AlternateContent may contain something drawable, so it must go on failing; I skip p:extLst by its exact name instead of ignoring every unknown element.

The simplest fix would be to add the fill names to the allowed list without conditions. I don't want that, because a member using a:grpFill really does depend on its group, and I can't assume from here that the fill survives when that member is rendered alone. Resolving the inherited fill and writing it into the member would be the complete answer, but gradients and pictures stretch across the bounds of the group, so that is a much larger job. Refusing exactly when the fill is used keeps the safe behaviour and drops only the false alarms.

The search for users has to cover all descendants of the members, not just their shape properties, since text runs and table cells can also ask for a:grpFill. It must leave out the group's own properties: an inner group may carry a:grpFill there, and that is a fill waiting to be used, not a use of it. Seen from the outer group, however, the same element does count as a use. That is slightly cautious when nothing below the inner group takes the fill on, but it errs towards refusing, which is what happens today anyway.

Effects keep their present treatment. An empty a:effectLst passes, one with content or attributes is refused, and anything the rule does not know, such as a:scene3d, is refused too. The order of checks also stays: properties first, then children. I am moving the five drawable names into one helper used by both the top-level filter and the group loop, so the two levels cannot drift apart on what counts as an object. The results of the top-level filter do not change.

Callers go through Prepare with the same signature, and the only difference they notice is that some slides which used to throw now give a plan. The renderer hands table layers to PowerPointTableBaseline.Prepare and the others to OrdinaryLayer. Whether the table side has its own check on the surrounding group still has to be verified, because a similar strictness there would merely move the failure later.

Tests should pin both directions. An unused solid fill, an a:extLst in the properties and a trailing p:extLst should each yield a plan whose layers follow the order of the members. A fill used by a shape, by a text run, or by a shape inside a nested group should still raise the appearance exception, as should a non-empty a:effectLst. An unknown child element should still be rejected.

@@ -3,7 +3,8 @@
  * layers. Prepare copies and validates the bytes, reads the slide XML and captures paragraphs,
  * then plans the slide twice: first to find the slide part, then again with table shapes excluded.
  * Layers that hold a single table shape are expanded by Visit into object layers, and table groups
- * are walked into their children. OrdinaryLayer renders one non-table layer and maps its paragraph
+ * are walked into their children, passing over extension lists and group fills that no member
+ * uses. OrdinaryLayer renders one non-table layer and maps its paragraph
  * keys back to the keys of the source slide.
  */
 using System.Collections.Immutable;
@@ -29,6 +30,16 @@
     internal PowerPointPreviewParagraph[] Paragraphs { get; }
     static readonly XNamespace P = "http://schemas.openxmlformats.org/presentationml/2006/main";
     static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
+    // Every fill that group properties can hold. Must stay below A, which it is built from.
+    static readonly HashSet<XName> GroupFills =
+    [
+        A + "noFill",
+        A + "solidFill",
+        A + "gradFill",
+        A + "blipFill",
+        A + "pattFill",
+        A + "grpFill",
+    ];
     private PowerPointHybridSlidePlan(PowerPointPreparedPreview source, int index, PowerPointSlideLayers page, IEnumerable<PowerPointHybridSelection> layers)
     {
         Source = source;
@@ -55,7 +66,9 @@
         string packageHash = Recovery.Hash(bytes); var source = new PowerPointPreparedPreview(bytes, packageHash, packageHash, paragraphs.Finish(slides, token));
         var page = PowerPointIsolatedLayer.Plan(source, slideIndex, token, new HashSet<uint>());
         // Only top-level drawable children are taken; ToDictionary throws on duplicate native IDs.
-        var root = slides[page.Part].Root!.Element(P + "cSld")!.Element(P + "spTree")!; var original = root.Elements().Where(n => n.Name.Namespace == P && n.Name.LocalName is "sp" or "pic" or "cxnSp" or "graphicFrame" or "grpSp").ToArray(); var groupIds = original.ToDictionary(Native);
+        var root = slides[page.Part].Root!.Element(P + "cSld")!.Element(P + "spTree")!;
+        var original = root.Elements().Where(IsDrawable).ToArray();
+        var groupIds = original.ToDictionary(Native);
         var tables = original.Where(HasTable).Select(Native).ToHashSet();
         var all = PowerPointIsolatedLayer.Plan(source, slideIndex, token, tables);
         // The list always begins with an empty selection flagged true, ahead of every object
@@ -80,13 +93,14 @@
             if (node.Name == P + "grpSp" && HasTable(node))
             {
                 var properties = node.Element(P + "grpSpPr") ?? throw PowerPointTableGeometry.Invalid();
-                // Group properties may hold only xfrm and an effectLst with no children or
-                // attributes; anything else throws.
-                if (properties.Elements().Any(n => n.Name != A + "xfrm" && (n.Name != A + "effectLst" || n.HasElements || n.HasAttributes))) throw new InvalidDataException("表格群組含整組外觀效果，尚未完成整頁預覽校對。");
+                // The members are rendered one by one, so a group whose own appearance reaches
+                // them cannot be split.
+                if (HasGroupAppearance(node, properties)) throw new InvalidDataException("表格群組含整組外觀效果，尚未完成整頁預覽校對。");
                 foreach (var child in node.Elements())
                 {
-                    if (child.Name == P + "nvGrpSpPr" || child.Name == P + "grpSpPr") continue;
-                    if (child.Name.Namespace != P || child.Name.LocalName is not ("sp" or "pic" or "cxnSp" or "graphicFrame" or "grpSp")) throw PowerPointTableGeometry.Invalid();
+                    // The extension list of a group draws nothing; any other unknown child throws.
+                    if (child.Name == P + "nvGrpSpPr" || child.Name == P + "grpSpPr" || child.Name == P + "extLst") continue;
+                    if (!IsDrawable(child)) throw PowerPointTableGeometry.Invalid();
                     Visit(child, depth + 1);
                 }
             }
@@ -99,6 +113,28 @@
     /// </summary>
     internal static uint Native(XElement n) { return uint.TryParse((string?)n.Elements().FirstOrDefault(c => c.Name.LocalName.StartsWith("nv", StringComparison.Ordinal))?.Element(P + "cNvPr")?.Attribute("id"), out uint i) ? i : throw PowerPointTableGeometry.Invalid(); }
     internal static bool HasTable(XElement n) { return n.Descendants(A + "tbl").Any(); }
+    /// <summary>
+    /// The elements that count as objects, both at the top of the shape tree and inside a group.
+    /// </summary>
+    static bool IsDrawable(XElement n) { return n.Name.Namespace == P && n.Name.LocalName is "sp" or "pic" or "cxnSp" or "graphicFrame" or "grpSp"; }
+    /// <summary>
+    /// Tells whether the properties of a group change how its members look. Position, extension
+    /// lists and an empty effectLst do not; a fill does only when something in the group takes it
+    /// through grpFill. Everything else counts as a change.
+    /// </summary>
+    static bool HasGroupAppearance(XElement group, XElement properties)
+    {
+        // A grpFill in the group's own properties is a fill on offer, not a use of one.
+        bool fillUsed = group.Elements().Where(n => n != properties).Descendants(A + "grpFill").Any();
+        foreach (var item in properties.Elements())
+        {
+            if (item.Name == A + "xfrm" || item.Name == A + "extLst") continue;
+            if (item.Name == A + "effectLst" && !item.HasElements && !item.HasAttributes) continue;
+            if (!fillUsed && GroupFills.Contains(item.Name)) continue;
+            return true;
+        }
+        return false;
+    }
     internal PowerPointIsolatedPreview OrdinaryLayer(int index, CancellationToken token = default)
     {
         // Table layers are rejected here, so this method renders only ordinary layers.
